The gacha select popup puts every entry of the chosen kind into one grid. It builds a row for each entry, so a kind with many entries gives one very long list, and the row pool grows to match the longest kind opened. We want the popup to be able to show entries in pages, with a page size set in the editor and buttons to go back and forward. Opening the popup always starts at the first page. The ratio button must not depend on the open page. Popups without paging set up must behave as they do today.

RefreshList asks the repository for the entries of SelectedKind, takes the full count, and grows the pool through CreateList whenever that count exceeds the rows already there. Row i is then shown with entry i. The size of the grid is therefore dictated entirely by how many entries the kind has, and nothing in the popup can limit it.

The pool comment states that the pool only grows. That makes sense for reuse, but combined with a count covering every entry it means one long kind sets the number of row objects from then on. A player who opens a kind with 14 entries gets 14 rows in the grid, and those rows stay in the pool, hidden as needed, when a shorter kind is opened afterwards.

The fix belongs where the count is decided. If count means the rows on the open page rather than the entries of the kind, the pool check, the call to CreateList and the test of i against count all keep their meaning. The only other thing that has to know about pages is the lookup of the entry, which needs an offset. This lets me leave the pool mechanism alone instead of writing a second one for pages.

I consider creating rows a few at a time while keeping one long list. That would soften the cost of opening the popup, but the player would still face the same long grid and the pool would still end at the full size. Destroying surplus rows after a long kind is another option, yet it works against the reuse the class is built around and does nothing for the list while it is open.

The page size has to be an editor setting, because how many rows fit depends on the layout of the popup. RowsPerPage sits with the other serialized fields and defaults to 0, which means no paging. An existing popup object that has no value for it gets that default, so its entries stay on one page with no change to its setup.

There is one trap in that setup. If someone fills in a page size but forgets a button, the entries past the first page, or the way back to it, would be out of reach. Since these are things the player can buy, I prefer to ignore the page size in that case. CalcPageCount returns 1 unless RowsPerPage is positive, the entries exceed it, and both buttons are assigned.

Take 14 entries with a page size of 6 and both buttons present. Under the present lines count is 14, and rows 0 to 13 show entries 0 to 13. Under the new lines the page count is 19 divided by 6 in integer arithmetic, which is 3. The first page has an offset of 0 and count 6. The third has an offset of 12 and count 2, so row 1 there shows entry 13, and CreateList is never asked for more than 6 rows.

The boundaries come out right too. Twelve entries with a size of 6 give 17 divided by 6, which is 2 pages, with no empty third page. Exactly 6 entries stay on a single page. An empty kind yields one page, an offset of 0 and a count of 0, so no row is filled, just as a count of 0 fills none today. With RowsPerPage left at 0, the 14 entries produce one page, an offset of 0 and a count of 14, which is the present result.

Page turns go back through RefreshList, so the repository is queried again each time. I could hold the result in a field, but then the popup would have a second copy of its data to keep in step with the kind. A turn of the page is a single tap, and the lookup is the same one that opening the popup already performs, so I accept the repeat for the sake of one path that fills the rows.

Because the query is repeated, the number of entries could in principle differ between two turns. Clamping CurrentPage inside RefreshList covers this. If the player is on the third page of 14 entries and only 8 remain, there are 2 pages, the page falls back to the second, and entries 6 and 7 are shown. The same clamp lets the two button handlers simply step the number: a stray tap at either end lands on the page that is already open.

ShowGachaSelectPopup sets the page back to 0 next to where it stores the kind. The shop panel calls it with the kind from a message, and that call needs nothing new. Without the reset, a player who leaves one kind on its third page and opens another would begin in the middle of the second list, which is confusing because today every opening begins at the first entry.

The ratio button needs care but no new logic. It looks at entry 0 of the whole result and its PriceCurrencyType, not at what row 0 currently displays. That has to remain so, otherwise the button could appear and vanish while paging through a kind with mixed prices. I leave the condition as it is and make its comment say explicitly that the first entry of the kind is meant, whichever page is open.

Each page button is visible only when it leads somewhere: the back button when CurrentPage is above 0, the forward button when it is below the last page. With a single page both are hidden, including when a kind is short enough to fit. The handlers are public and named after the existing OnClickShowRatioInfo, so they can be attached to buttons in the editor; placing and wiring those buttons on the popup object is setup work outside this class. The header comment also needs rewording, since it speaks of listing every entry.

A test should pin down the row contents and button states for 14 entries at size 6 on all three pages, the exact multiple of 12, and an empty kind. It should also confirm that a size of 0, or a missing button, still shows all 14, that reopening returns to the first page, and that the ratio button keeps its state across pages. What I would check by hand is how the grid sits on a short last page; Reposition probably handles it as it does for a short kind today.

@@ -1,8 +1,10 @@
 /*
- * Popup that lists every gacha entry of one kind, using a growing pool of UnitGachaList rows.
- * ShowGachaSelectPopup stores the kind and calls RefreshList, which grows the pool through
- * CreateList when needed, fills the first rows and hides the rest. The popup hides itself when a
- * ShopBuyGachaMessage arrives, through the listener attached in Awake and detached in OnDestroy.
+ * Popup that lists the gacha entries of one kind page by page, using a growing pool of
+ * UnitGachaList rows. ShowGachaSelectPopup stores the kind, goes to the first page and calls
+ * RefreshList, which grows the pool through CreateList when needed, fills the first rows with the
+ * entries of the current page and hides the rest. Without a page size or without both page
+ * buttons, all entries are on one page. The popup hides itself when a ShopBuyGachaMessage
+ * arrives, through the listener attached in Awake and detached in OnDestroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,19 @@
     private GameObject RatioButton;
     [SerializeField]
     private GachaRatioPopup RatioPopup;
+    // Largest number of rows shown at once. 0 or less puts every entry on one page.
+    [SerializeField]
+    private int RowsPerPage = 0;
+    [SerializeField]
+    private GameObject PrevPageButton;
+    [SerializeField]
+    private GameObject NextPageButton;
 
     private List<UnitGachaList> GachaList = new List<UnitGachaList>();
     private string SelectedKind = string.Empty;
+    // CurrentPage counts from 0. PageCount is at least 1, even for a kind without entries.
+    private int CurrentPage = 0;
+    private int PageCount = 1;
     private void Awake()
     {
         MessagingSystem.Instance.AttachListener(typeof(ShopBuyGachaMessage), HandleShopBuyGachaMessage);
@@ -48,15 +60,24 @@
     {
         base.Show();
         SelectedKind = kind;
+        CurrentPage = 0;
         RefreshList();
     }
 
     private void RefreshList()
     {
         var gachaList = GachaPriceSQLiteRepository.Instance.GetSelectedKind(SelectedKind);
-        int count = gachaList.Count();
-        // The pool only grows. With 5 pooled rows and 3 entries, rows 0 to 2 are shown and rows 3
-        // and 4 are hidden.
+        int totalCount = gachaList.Count();
+        PageCount = CalcPageCount(totalCount);
+        // The page buttons only step the page number, so it is brought back into range here.
+        CurrentPage = Mathf.Clamp(CurrentPage, 0, PageCount - 1);
+        RefreshPageButtons();
+
+        // With 14 entries and 6 rows per page, the last page starts at entry 12 and has 2 rows.
+        int firstIndex = CurrentPage * RowsPerPage;
+        int count = PageCount > 1 ? Mathf.Min(RowsPerPage, totalCount - firstIndex) : totalCount;
+        // The pool only grows. With 5 pooled rows and 3 entries on the page, rows 0 to 2 are shown
+        // and rows 3 and 4 are hidden.
         if (count > GachaList.Count)
         {
             CreateList(count);
@@ -66,7 +87,7 @@
         {
             if (i < count)
             {
-                GachaList[i].Show(gachaList.ElementAt(i));
+                GachaList[i].Show(gachaList.ElementAt(firstIndex + i));
             }
             else
             {
@@ -78,8 +99,33 @@
         if (RatioButton)
         {
             // The ratio button appears only when the kind has entries and its first entry is
-            // priced in CURRENCY_CASH.
+            // priced in CURRENCY_CASH. This is the first entry of the kind, whichever page is
+            // open.
             RatioButton.SetActive(0 < gachaList.Count() && Assets.GameClient.Script.Base.CurrencyType.CURRENCY_CASH == gachaList.ElementAt(0).PriceCurrencyType);
+        }
+    }
+
+    private int CalcPageCount(int totalCount)
+    {
+        // Entries are split only when both buttons exist, so that none becomes unreachable.
+        if (RowsPerPage <= 0 || totalCount <= RowsPerPage || !PrevPageButton || !NextPageButton)
+        {
+            return 1;
+        }
+
+        return (totalCount + RowsPerPage - 1) / RowsPerPage;
+    }
+
+    private void RefreshPageButtons()
+    {
+        if (PrevPageButton)
+        {
+            PrevPageButton.SetActive(0 < CurrentPage);
+        }
+
+        if (NextPageButton)
+        {
+            NextPageButton.SetActive(CurrentPage < PageCount - 1);
         }
     }
 
@@ -118,6 +164,18 @@
         }
     }
 
+    public void OnClickPrevPage()
+    {
+        --CurrentPage;
+        RefreshList();
+    }
+
+    public void OnClickNextPage()
+    {
+        ++CurrentPage;
+        RefreshList();
+    }
+
     public void OnClickShowRatioInfo()
     {
         if (RatioPopup)
